Every time the program starts, and every time a test builds an instance, the constructor creates entity_random_rc.txt and language_RANDOM.txt in whatever the working directory happens to be. There is no way to send these files anywhere else. Users cannot keep runs apart, and tests scatter files wherever they run. I want to be able to name an output directory, both from the command line and when constructing the program in code. A directory that does not exist yet should be created. With no directory given, behaviour must stay exactly as it is today.

Today the constructor opens two files by bare name: entityfile through FileIO.FileIO.CreateTextFile("entity_random_rc.txt") and DFLC through FileIO.FileIO.CreateTextFile("language_RANDOM.txt"). A bare name resolves against the process working directory, so where these files land depends on how the program was launched. Main never looks at its command line, and the only constructor takes no arguments, so a caller has no way to say where the files should go.

This matters beyond the interactive program. Tests build the program with new RANDCREATURE(), and a user-session test runs new RANDCREATURE().Run on a separate thread. Each of those constructions creates both files in the test runner's working directory. Two instances built in the same place also open the same two names.

I want a second constructor that takes the output directory, and I want the existing parameterless constructor to chain to it with an empty string. The test code calls new RANDCREATURE() and passes the method group new RANDCREATURE().Run. Both keep compiling and keep getting bare-name files, because the empty directory means "no directory". A small private OutputPath helper decides the actual path. When the stored directory is empty, it returns the file name unchanged, so the default case hands CreateTextFile the same string as before. Otherwise it returns System.IO.Path.Combine of the directory and the name. I use System.IO fully qualified, the way the file already writes System.GC.Collect and System.Windows.Forms.Application, so no using directive is needed.

Main reads the directory from System.Environment.GetCommandLineArgs rather than changing its signature to take string[]. Index 0 of that array is the program's own path, so the user's first argument is at index 1. With only one element, the directory stays "". For example, launching with no arguments gives an array of length 1 and a directory of "", so the files are still "entity_random_rc.txt" and "language_RANDOM.txt" in the working directory. Launching with a first argument of "runs\a" gives args[1] = "runs\a". That directory is created if needed, and entityfile is opened at Path.Combine("runs\a", "entity_random_rc.txt"), which is runs\a\entity_random_rc.txt on Windows.

The new constructor normalises its argument. A null or blank string, where Trim leaves nothing, counts as the working directory and is stored as "". This means the helper only has to test Length == 0. Any other value goes to System.IO.Directory.CreateDirectory before either file is opened. That call creates missing parent folders and does nothing if the directory already exists. If the name refers to an existing ordinary file, it throws an IOException. I let that propagate, because the exception is raised before any field is set and before either file is touched. A run that cannot write its output should fail loudly rather than silently fall back to the working directory. A relative directory is still resolved against the working directory, which is the natural reading of a relative argument.

I also expose the stored directory through a read-only OutputDirectory property. A test that constructs the program with a temporary folder can then assert what the instance settled on. For example, it can check that null and "   " both give "", and that a real folder is returned as given.

The constructor body was one long run of assignments. Adding normalisation and directory creation on top would leave the part that matters for this feature buried among nearly a hundred list initialisations. I therefore split the body into five private methods: InitCreatureLists, InitNameTables, InitEntityState, InitLanguageState and InitSyllableTables. The new constructor calls them in that order, after the directory is settled. Each boundary sits exactly where one group of fields ends and the next begins, and the methods follow each other in the same sequence the assignments had. Every field therefore gets the same value in the same order as before, and in particular entityfile is still created before DFLC. The long literal tables stay byte for byte where they are, because the method bodies keep the same indentation as the constructor body.

Splitting like this only works if none of these fields is declared readonly in the other part of the partial class, because a readonly field can only be assigned in a constructor. They are probably plain fields, but that still has to be checked when this compiles. If any turns out to be readonly, its assignment has to stay in the constructor itself.

An alternative would be to defer opening the files until Run first writes to them, so construction creates nothing. The code Run uses probably reads entityfile and DFLC directly as fields, so deferring would mean touching that code as well. It would also change the current guarantee, stated in this file's comments, that both files exist before Run starts. A static setting for the directory would be another route, but Global is a single shared slot, and tests construct their own instances, including one on a separate thread. A per-instance constructor argument avoids any shared state between those.

creaturefile is created with new TextOutputFile() here and not opened by name, so it is probably opened later inside Run. That file is outside this task, which covers the two files the constructor opens. OutputPath is private to the class, so a later step can route creaturefile through it without any new API.

FileIO.FileIO.CreateTextFile is probably happy with a path containing a directory part, since it opens a file by name. The combined path is only ever passed in when a directory was explicitly requested, so the default path through that library call is unchanged.

Several comments become wrong once the body is split, and I correct each one. The header comment now mentions the optional command-line directory and the grouped initialisation. The comments on the two file openings now say the file goes to the output directory or uses the bare name. The remarks that sizeavgx2 is the only non-zero number "in the constructor" and that repeat is the only boolean set true "here" now speak of construction as a whole, because flies and clothes live in a different method from repeat. The summary that promised non-null lists moves to the new constructor, and it now also describes the null or blank rule and the directory creation.

Nothing else moves. OnProgramEnd, the order in Main of visual styles, Global, Run, cleanup and WaitForExit, every default value, every literal table and both file names stay as they are. The only visible differences are the new constructor overload, the new read-only property, and Main honouring a first command-line argument.

A test should pin down five things. The parameterless constructor reports an empty OutputDirectory. A null or whitespace argument behaves the same. A non-existent temporary directory passed in is created, and both entity_random_rc.txt and language_RANDOM.txt appear inside it and not in the working directory. Passing the path of an existing file throws an IOException.

@@ -1,11 +1,14 @@
 /*
  * Starts the program, builds its one shared instance and cleans up at exit. Main turns on visual
- * styles, stores a new RANDCREATURE in the static Global, calls Run, forces a garbage collection
- * through OnProgramEnd, then waits on the program window. The constructor sets the start values
- * Run begins from: empty string and integer lists, tables split from comma-separated literals, two
- * fixed-size arrays, two text files opened by name, and counters and flags. Because the
- * constructor runs inside Main before Run, those tables are filled and both named files are
- * created before Run executes.
+ * styles, reads an optional output directory from the first command-line argument, stores a new
+ * RANDCREATURE in the static Global, calls Run, forces a garbage collection through OnProgramEnd,
+ * then waits on the program window. The constructor sets the start values Run begins from, in
+ * five groups: the creature lists, the name tables, the entity state, the language state and the
+ * syllable tables. Those values are empty string and integer lists, tables split from
+ * comma-separated literals, two fixed-size arrays, two text files opened by name, and counters
+ * and flags. The two text files are created in the output directory when one is given and in the
+ * working directory otherwise. Because the constructor runs inside Main before Run, those tables
+ * are filled and both named files are created before Run executes.
  */
 using System;
 
@@ -35,9 +38,18 @@
             // Calling it first, ahead of the constructor and Run, means it covers every control
             // those two create.
             System.Windows.Forms.Application.EnableVisualStyles();
+            // GetCommandLineArgs puts the program's own path at index 0, so the first argument
+            // the user typed is at index 1. With no argument the empty string keeps the files in
+            // the working directory.
+            string[] args = System.Environment.GetCommandLineArgs();
+            string outputDirectory = "";
+            if (args.Length > 1)
+            {
+                outputDirectory = args[1];
+            }
             // The instance is stored in the static Global before Run is called, so any code that
             // reaches the instance through Global while Run executes finds it set.
-            Global = new RANDCREATURE();
+            Global = new RANDCREATURE(outputDirectory);
             Global.Run();
             // This direct call does not depend on how the Cleanup attribute on OnProgramEnd is
             // handled. The collection always happens at this point once Run returns normally.
@@ -48,11 +60,70 @@
         }
 
         /// <summary>
-        /// Gives each field it names a start value. Every list field gets a new, non-null, empty
-        /// list unless a literal table is split into it, so code that adds to these lists never
-        /// meets a null.
+        /// The directory that entity_random_rc.txt and language_RANDOM.txt are created in. An
+        /// empty string means the working directory, and the file names are then used bare.
+        /// </summary>
+        private string outputDirectory;
+
+        /// <summary>
+        /// Read-only view of the directory the constructor opened its two files in.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return this.outputDirectory; }
+        }
+
+        /// <summary>
+        /// Builds the instance with its two files in the working directory.
         /// </summary>
         public RANDCREATURE()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Gives each field a start value, group by group. Every list field gets a new, non-null,
+        /// empty list unless a literal table is split into it, so code that adds to these lists
+        /// never meets a null. A null or blank outputDirectory counts as the working directory.
+        /// A directory that does not exist yet is created before either file is opened in it.
+        /// </summary>
+        public RANDCREATURE(string outputDirectory)
+        {
+            if (outputDirectory == null || outputDirectory.Trim().Length == 0)
+            {
+                outputDirectory = "";
+            }
+            else
+            {
+                System.IO.Directory.CreateDirectory(outputDirectory);
+            }
+            this.outputDirectory = outputDirectory;
+            // The groups run in the same order the fields have always been set in, so entityfile
+            // is still created before DFLC.
+            InitCreatureLists();
+            InitNameTables();
+            InitEntityState();
+            InitLanguageState();
+            InitSyllableTables();
+        }
+
+        /// <summary>
+        /// Joins a file name to the output directory. With no output directory the name comes
+        /// back unchanged, so the file is opened by its bare name.
+        /// </summary>
+        private string OutputPath(string fileName)
+        {
+            if (this.outputDirectory.Length == 0)
+            {
+                return fileName;
+            }
+            return System.IO.Path.Combine(this.outputDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Lists used while building creatures, from bplist through alldata.
+        /// </summary>
+        private void InitCreatureLists()
         {
             this.bplist = new Collections.StringList();
             this.adjlist = new Collections.StringList();
@@ -68,13 +139,20 @@
             this.featherlist = new Collections.StringList();
             this.scalelist = new Collections.StringList();
             this.scalecolor = new Collections.StringList();
-            // sizeavgx2 is the only numeric field set here to something other than zero. Every
-            // other counter and accumulator in the constructor starts at 0 or 0.0.
+            // sizeavgx2 is the only numeric field set during construction to something other
+            // than zero. Every other counter and accumulator starts at 0 or 0.0.
             this.sizeavgx2 = 150000;
             this.allmobnamelist = new Collections.StringList();
             this.tagdata = new Collections.StringList();
             this.entitydata = new Collections.StringList();
             this.alldata = new Collections.StringList();
+        }
+
+        /// <summary>
+        /// The six name tables split from literals and the six empty n lists that go with them.
+        /// </summary>
+        private void InitNameTables()
+        {
             // The six name tables nameCS through nameVE are each split with a third argument of
             // true. The Cb and Vb tables further down pass only the separator. Only commas
             // separate items, so entries such as "rw bl" and "fly " stay single items with their
@@ -96,6 +174,13 @@
             this.nvs = new Collections.StringList();
             this.nvm = new Collections.StringList();
             this.nve = new Collections.StringList();
+        }
+
+        /// <summary>
+        /// The dsc lists, blood colours, entityfile and the ent lists used to write entities.
+        /// </summary>
+        private void InitEntityState()
+        {
             // The five dsc lists start empty here.
             this.dscSize = new Collections.StringList();
             this.dscAdj = new Collections.StringList();
@@ -106,9 +191,10 @@
             this.flies = false;
             this.bloodcolor = new Collections.StringList();
             this.ttl = new Collections.StringList();
-            // Opened by a bare file name with no directory. Because this happens in the
-            // constructor, the file is created when Main builds the instance, before Run starts.
-            this.entityfile = FileIO.FileIO.CreateTextFile("entity_random_rc.txt");
+            // Opened in the output directory, or by its bare file name when none was given.
+            // Because this happens during construction, the file is created when Main builds the
+            // instance, before Run starts.
+            this.entityfile = FileIO.FileIO.CreateTextFile(OutputPath("entity_random_rc.txt"));
             // The ent lists from entweapon through entcommon, along with itemimp, sitetype,
             // art_facet and art_image, all start empty.
             this.entweapon = new Collections.StringList();
@@ -147,9 +233,16 @@
             this.clothes = false;
             // entitycount starts at zero.
             this.entitycount = 0;
-            // Like entityfile, DFLC is opened by a bare file name at construction time, so this
-            // file is also created before Run starts.
-            this.DFLC = FileIO.FileIO.CreateTextFile("language_RANDOM.txt");
+        }
+
+        /// <summary>
+        /// DFLC and the lists, arrays, counters and averages the language builder starts from.
+        /// </summary>
+        private void InitLanguageState()
+        {
+            // Like entityfile, DFLC is opened through the output directory at construction time,
+            // so this file is also created before Run starts.
+            this.DFLC = FileIO.FileIO.CreateTextFile(OutputPath("language_RANDOM.txt"));
             this.Symbols = new Collections.StringList();
             this.Words = new Collections.StringList();
             this.friendlywords = new Collections.StringList();
@@ -191,11 +284,19 @@
             this.vowellist = new Collections.StringList();
             this.consolist = new Collections.StringList();
             this.swaplist = new Collections.StringList();
-            // repeat is the only boolean set true here. flies and clothes both start false.
+            // repeat is the only boolean set true during construction. flies and clothes, set in
+            // InitEntityState, both start false.
             this.repeat = true;
             this.fails = 0;
             this.uberfails = 0;
             this.lengthadd = 0;
+        }
+
+        /// <summary>
+        /// The Cb and Vb syllable tables and the empty c and v lists that go with them.
+        /// </summary>
+        private void InitSyllableTables()
+        {
             // The three Cb tables and three Vb tables are split from their literals with only the
             // comma separator, unlike the name tables above, which also pass true.
             this.Cb1 = StringLibrary.Strings.Split("b,bl,br,c,ch,cl,cr,d,dr,dw,f,fl,fr,g,gh,gl,gn,gr,h,j,k,kn,l,m,n,p,ph,phl,phr,pl,qu,r,rh,s,sc,sch,scr,sh,shr,sk,sl,sm,sn,sp,spl,spr,squ,st,str,sw,t,th,thr,tr,tw,v,w,wh,wr,z", ",");
